When one of the return-provider tests fails, the failure says almost nothing about what went wrong. The validity checks on blocks and threaded objects fail with a bare "expected True", with no word on which requirement or which block flags were in play. The check that invalid providers never call their getters shares one flag across four providers, so a failure cannot say which provider is at fault. The rotation check reports only that a comparison was false, not the rotation it got. Each of these checks should report enough, in its own failure, to point at the broken provider or requirement.

These tests lean heavily on boolean assertions. Where they compare vectors, quaternions or ids with Assert.Equal, xUnit already prints both the expected and the actual value, so those failures are easy to read. The weak spots are the Assert.True and Assert.False calls on Valid properties, one Assert.True on a computed angle, and the single shared asked flag. For each of these the runner prints only that the value was true or false. That is the gap I want to close, and I will not touch the checks themselves.

The block test is the clearest case. It walks one Block through several states by flipping IsAlive, IsNotDeleted and ConstructExists, and it checks alive, dead and any against the Alive, Dead and default requirements along the way. The failure message "Assert.False() Failure" does not say whether it came from alive or dead, or what the flags were at the time. The Block fake belongs to this file and already has every flag as a settable property. So I will give it a small method that prints the three flags, and I will use it in the message of every validity assertion in that test. The messages will also name the requirement. The class summary stays true, since the method only reads those properties.

Take the first check in that test. alive starts valid with IsAlive=true, IsNotDeleted=true and ConstructExists=true. If the Alive requirement ever broke, today's output would be "Expected: True, Actual: False". With the change it reads "Alive requirement should be valid with IsAlive=True, IsNotDeleted=True, ConstructExists=True". After block.IsAlive = false, the dead check prints the same kind of message with IsAlive=False. That tells a reader at once which rule in the provider to look at.

The test where providers fall back has a worse problem. A single bool asked is set by any of four lambdas, for position, rotation, velocity and float, and one Assert.False(asked) runs at the end. If a provider started to call its getter while invalid but still returned its default, the test would fail without saying which one. I will split the flag into four, one per provider, and assert each one separately with a message that names the provider type. The comment above says the flag proves no getter was called. I will reword it to say that each provider has its own flag, so the comment stays accurate. The argument-order remark about FloatReturnLambda stays.

I thought about folding the flag check into each Assert.Equal line. The order of the assertions matters, though. Today the Assert.Equal checks on the defaults run first and the flag check runs last, and I want to keep that. A getter that is called and whose value leaks out still fails on the Equal with a readable value diff. A getter that is called but whose value is thrown away is the case only the flags catch, and that is the case where a provider name is needed. Four separate Assert.False calls after the Equal lines keep that order and leave the check as strong as it was: it is the same condition, now reported per provider.

The same test's Assert.False(fromTransform.Valid) after DestroyImmediate gets a message that says the transform's GameObject was destroyed. That state is otherwise hard to infer from a stack trace. I will leave the lambda and team validity checks further down as they are. Each follows directly from CleanUp on the line above it, so the line number alone already says enough.

In the order-target test, followThing.Valid is checked before and after thing.OnDestroy(). Both are bare booleans. I will add messages that say what state the threaded object is in, before or after destruction. These lines sit close together, and thing.OnDestroy() also appears in the other test, so I will change them as one block with enough context to be unique.

The last check in that test computes Quaternion.Angle between identity and the rotation read back in the turned frame, and asserts it is under 0.01f. When it fails, the only thing reported is False, and the angle, which is the useful number, is thrown away. I will pull the rotation and the angle into locals and keep the same threshold and the same strict comparison. The message will print the rotation's eulerAngles and the angle in degrees. So a frame that applies the planet's turn twice will show up as something like a 90 degree offset rather than as a silent False. The check is unchanged: heldAngle < 0.01f is exactly the old expression.

Edge cases are few. Interpolated strings are built on every call, even when the assertion passes, but this is test code and the cost does not matter. Describe runs on the live block, so the message shows the flags at the moment of the assertion, and that is the state under test. Nothing outside this file can see the nested Block class, so the new method cannot clash with callers. No new import is needed. Assert.True and Assert.False with a user message are part of xUnit, which the file already uses. Quaternion.eulerAngles is part of UnityEngine, which is already imported.

I am leaving the velocity and universe-position tests alone. They assert through Assert.Equal on Vector3 and Vector3d and through the Near helper, so their failures already show the values involved. Nothing in the tests' behaviour changes. Every condition that passes today still passes, and every failure today still fails. The only difference is that the failures now explain themselves.

@@ -43,6 +43,11 @@
             public Vector3 MainConstructForward { get; set; } = Vector3.forward;
             public bool ConstructExists { get; set; } = true;
             public ObjectId GetTeam() => new ObjectId(7);
+
+            /// <summary>
+            /// The three flags that decide validity, for assertion messages when a requirement check fails.
+            /// </summary>
+            public string Describe() => $"IsAlive={IsAlive}, IsNotDeleted={IsNotDeleted}, ConstructExists={ConstructExists}";
         }
 
         /// <summary>
@@ -87,11 +92,11 @@
             var thing = new Thing();
             thing.SetFrame(new PermanentGlobalPosition(frame, new Vector3(0, 0, 1), Quaternion.identity));
             IUniversalTransformReturn followThing = new UniversalTransformReturnThreadedGameObject(thing);
-            Assert.True(followThing.Valid);
+            Assert.True(followThing.Valid, "A threaded object with a frame should give a valid follow target before it is destroyed.");
             // Local (0,0,1) in the frame at x=10 gives the universal (10,0,1).
             Assert.Equal(At(10, 0, 1), followThing.UniversalTransform);
             thing.OnDestroy();
-            Assert.False(followThing.Valid);
+            Assert.False(followThing.Valid, "The follow target should report invalid once its threaded object is destroyed.");
 
             // A fixed target, seen from the frame; near, it is its own point.
             IUniversalTransformReturn target = new UniversalTransformReturnConstant(At(3000, 600, 4000));
@@ -110,7 +115,9 @@
             IUniversalTransformReturn held = new UniversalTransformReturnGlobalPosition(new PermanentGlobalPosition(turned, Vector3.zero, Quaternion.identity));
             // The identity rotation stored in the turned frame comes back as identity when read in
             // that same frame.
-            Assert.True(Quaternion.Angle(Quaternion.identity, held.GetRotationInFrame(turned)) < 0.01f);
+            var heldRotation = held.GetRotationInFrame(turned);
+            float heldAngle = Quaternion.Angle(Quaternion.identity, heldRotation);
+            Assert.True(heldAngle < 0.01f, $"Identity held in the turned frame came back as {heldRotation.eulerAngles}, {heldAngle} degrees off identity.");
         }
 
         [Fact]
@@ -122,18 +129,21 @@
             Assert.Equal(new Vector3(4, 5, 6), fromTransform.Position);
             UnityEngine.Object.DestroyImmediate(t.gameObject);
             // After the GameObject is destroyed the provider is invalid and returns Vector3.zero.
-            Assert.False(fromTransform.Valid);
+            Assert.False(fromTransform.Valid, "A transform provider should be invalid once its GameObject is destroyed.");
             Assert.Equal(Vector3.zero, fromTransform.Position);
 
-            bool asked = false;
-            // Each provider's validity check returns false. Each one returns its default, and the
-            // flag proves no getter was called. FloatReturnLambda takes its validity check as the
-            // first argument.
-            Assert.Equal(Vector3.zero, new PositionReturnPosition(() => { asked = true; return Vector3.one; }, () => false).Position);
-            Assert.Equal(Quaternion.identity, new RotationReturnLambda(() => { asked = true; return Quaternion.Euler(0, 9, 0); }, () => false).Rotation);
-            Assert.Equal(Vector3.zero, new VelocityReturnVelocity(() => { asked = true; return Vector3.one; }, () => false).Velocity);
-            Assert.Equal(0, new FloatReturnLambda(() => false, () => { asked = true; return 1; }).Float);
-            Assert.False(asked);
+            bool askedPosition = false, askedRotation = false, askedVelocity = false, askedFloat = false;
+            // Each provider's validity check returns false. Each one returns its default, and its
+            // own flag proves its getter was not called, so a failure names the provider at fault.
+            // FloatReturnLambda takes its validity check as the first argument.
+            Assert.Equal(Vector3.zero, new PositionReturnPosition(() => { askedPosition = true; return Vector3.one; }, () => false).Position);
+            Assert.Equal(Quaternion.identity, new RotationReturnLambda(() => { askedRotation = true; return Quaternion.Euler(0, 9, 0); }, () => false).Rotation);
+            Assert.Equal(Vector3.zero, new VelocityReturnVelocity(() => { askedVelocity = true; return Vector3.one; }, () => false).Velocity);
+            Assert.Equal(0, new FloatReturnLambda(() => false, () => { askedFloat = true; return 1; }).Float);
+            Assert.False(askedPosition, "PositionReturnPosition called its getter although its validity check returned false.");
+            Assert.False(askedRotation, "RotationReturnLambda called its getter although its validity check returned false.");
+            Assert.False(askedVelocity, "VelocityReturnVelocity called its getter although its validity check returned false.");
+            Assert.False(askedFloat, "FloatReturnLambda called its getter although its validity check returned false.");
 
             var lambda = new PositionReturnLambda(() => Vector3.one);
             Assert.Equal(Vector3.one, lambda.Position);
@@ -165,8 +175,8 @@
             var alive = new PositionReturnBlock(block, PositionReturnBlockValidRequirement.Alive, 2f);
             var dead = new RotationReturnBlock(block, PositionReturnBlockValidRequirement.Dead);
             var any = new PositionAndRotationReturnBlock(block);
-            Assert.True(alive.Valid);
-            Assert.False(dead.Valid);
+            Assert.True(alive.Valid, $"Alive requirement should be valid with {block.Describe()}");
+            Assert.False(dead.Valid, $"Dead requirement should be invalid with {block.Describe()}");
             // The forward offset comes first.
             Assert.Equal(new Vector3(1, 0, 2), alive.Position);
             Assert.Equal(new Vector3(3, 0, 0), new PositionReturnBlock(block, PositionReturnBlockValidRequirement.Any, new Vector3(1, 0, 0), () => 2f).Position);
@@ -175,14 +185,14 @@
             // deleted. Any stays valid after death and fails once the block is deleted and the
             // construct is gone.
             block.IsAlive = false;
-            Assert.False(alive.Valid);
-            Assert.True(dead.Valid);
-            Assert.True(any.Valid);
+            Assert.False(alive.Valid, $"Alive requirement should be invalid with {block.Describe()}");
+            Assert.True(dead.Valid, $"Dead requirement should be valid with {block.Describe()}");
+            Assert.True(any.Valid, $"Any requirement should be valid with {block.Describe()}");
             block.IsNotDeleted = false;
-            Assert.False(dead.Valid);
+            Assert.False(dead.Valid, $"Dead requirement should be invalid with {block.Describe()}");
 
             block.ConstructExists = false;
-            Assert.False(any.Valid);
+            Assert.False(any.Valid, $"Any requirement should be invalid with {block.Describe()}");
             Assert.Equal(Vector3.zero, any.Position);
             Assert.Equal(Quaternion.identity, dead.Rotation);
             // The team is read from the block whatever the validity flags say.
